When a collect-resources tutorial step covers several buildings, every arrow appears at once, so the player gets no hint about where to begin. Tutorial authors need a way to lead the player through the buildings one by one.

A step that calls SetArrowsInOrder() should show a single arrow, on the first listed building still to be collected, and move it on once that building is tapped. Tapping a later building early must still count, and its turn is then skipped. A building without a balloon must not hold the arrow up. Steps that do not make the call must behave as they do today.

Do walks m_eTypes, fills one ResourceColletor per type, shows its balloon and stores a TutorialArrowSetting for it in vSettings at the same index. After the loop it passes the whole array to SetArrowTargets and calls SetArrowsVisible(true) once. Every building with a balloon therefore gets its arrow in the same moment. For a step with one building that is right. With three, the screen points in three directions and none of them says which comes first.

The order the author wants is already there: it is the order of the array given to SetBuildingToCollect. Nothing uses it for guidance, since the index only decides where a setting lands in vSettings. What is missing is a mode in which that order decides which single arrow is up, and something that moves the arrow on as the player taps.

I make it something a step asks for. The management tutorial already creates this step under the name Management_CollectResources, and changing every step to one arrow would alter what that tutorial shows without anyone choosing it. A chained setter that returns this, in the shape of SetBuildingToCollect, fits how the class is configured, and the flag behind it starts as false.

One way to get the order without touching this class is to chain several steps, each with one building. I decide against it because each step runs its own start and end delegates, and a later building would not be filled, nor its balloon shown, until its step begins. A player who goes to the second building first would then probably do nothing useful. Keeping one step lets all the buildings be ready from the start.

So I order only the arrows. Do still calls SetResource and shows the balloon for every collector up front, in both modes. The alternative of filling a building when its turn comes is stricter, but it punishes a player who explores, and it raises the question of what a tap on a building that is still waiting should mean. With everything filled at the start, any tap is a real collection and counts.

To move the arrow I need each collector together with its arrow setting, and the list handed to CheckCollects holds collectors only. vSettings cannot serve as the partner, because it is indexed by type while the list skips types without a usable building, so the two drift apart as soon as one is missing. A small private class, CollectTarget, keeps the pair. Its ArrowSetting stays null when there is no balloon.

ShowNextArrow then picks the first target in list order whose collector still exists, which has an arrow setting and whose GetCollectTapCount is zero. If that is the target already pointed at, it returns, which matters because it runs on every polling pass and must not respawn the arrow each frame. Otherwise it hides the old arrow if there was one, remembers the new target, and, when there is one, sets it as the only arrow and shows it.

Take two buildings, A and B in that order, both with balloons. Today vSettings holds two settings after the loop and both arrows go up together. With ordering on, vSettings stays at two nulls and ShowNextArrow puts one arrow on A. When A's tap count goes from 0 to 1, the next pass takes A off the list, finds B as the first untapped target, and swaps the arrow to B within that same pass.

Now the player taps B first. The pass sees a count of 1 for B and removes it. A is still untapped and still the pointed target, so ShowNextArrow changes nothing and the arrow stays on A. After A is tapped the list is empty, no next target exists, the arrow is hidden and no pass finds an untapped collector any more, so the step ends. B never gets an arrow, which is right, since there is nothing left to do there.

A collector without a balloon needs care. It has to be tapped for the step to end, as it does now, but it has no transform to point at. If the order stopped at it, the buildings behind it would lose their guidance as well. Skipping it in ShowNextArrow means the arrow goes to the next building that can have one. A collector destroyed during the step is skipped in the same way, and the arrow leaves it on the next pass.

In the polling loop, the comment above the tap check says a tapped collector's arrow is found by its target transform and despawned. That search makes no sense for a building tapped before its turn, which never had an arrow. I therefore give ordered steps a branch of their own that simply removes the target from the list and leaves the arrow to ShowNextArrow. The branch for ordinary steps stays where it is, and I extend the comment so that it covers both.

The list is walked backwards, so removing at i inside the new branch is safe. The call to ShowNextArrow comes after the whole walk rather than inside it. If two buildings were tapped between passes, a call from inside would run more than once in the same pass, where one call is enough. The list keeps its order through the removals, so reading it forwards still gives the author's order.

Two things about the base class still have to be checked. I expect SetArrowsVisible(false) to take down whatever the current targets spawned, which is why I hide before setting the new target and not after. I also expect a second hide at the end to be harmless, because an ordered step has usually hidden its last arrow already. For the first SetArrowTargets call I keep passing vSettings, now with only null entries, the same content a step gets today when none of its buildings can be used.

A test should pin down the default first: two buildings and no call to SetArrowsInOrder give two arrows at once. With the call, it should check that one arrow is up on A, that it moves to B after A is tapped, that tapping B first leaves it on A and then finishes after A, and that a first building without a balloon puts the arrow on the second while the step still waits for both. Running the same step twice is worth a case too, since Do clears m_pArrowTarget so that the second run starts without a remembered target.

@@ -4,6 +4,8 @@
  * amount, shows its balloon, points an arrow at it and starts CheckCollects on Manager.
  * CheckCollects polls every frame and finishes when a pass finds no untapped collector; it then
  * hides the arrows and runs the end delegates.
+ * After SetArrowsInOrder only one arrow shows at a time: it points at the first untapped
+ * collector, in the order of the types, and CheckCollects moves it on through ShowNextArrow.
  */
 using System.Linq;
 using System.Collections;
@@ -17,6 +19,19 @@
 {
     private BUILDING_TYPE[] m_eTypes;
     private int m_iResourceAmount;
+    private bool m_bArrowsInOrder = false;
+    // What the single arrow points at while m_bArrowsInOrder is set; null when no arrow shows.
+    private CollectTarget m_pArrowTarget;
+
+    /// <summary>
+    /// A collector the step waits for, together with the arrow that leads to it.
+    /// </summary>
+    private class CollectTarget
+    {
+        public ResourceColletor Collector;
+        // Stays null when the collector has no balloon to point at.
+        public TutorialArrowSetting ArrowSetting;
+    }
     
     /// <summary>
     /// Must be set through the property or SetManager before StartStep, because Do starts its
@@ -37,11 +52,24 @@
         return this;
     }
 
+    /// <summary>
+    /// Shows one arrow at a time, in the order of the types given to SetBuildingToCollect,
+    /// instead of all arrows at once. All buildings are still filled at the start, and a building
+    /// tapped before its turn counts as collected.
+    /// </summary>
+    public TutorialSettingsCollectResource SetArrowsInOrder()
+    {
+        m_bArrowsInOrder = true;
+
+        return this;
+    }
+
     private void Do()
     {
-        List<ResourceColletor> vResourceCollectors = new List<ResourceColletor>();
+        List<CollectTarget> vResourceCollectors = new List<CollectTarget>();
         // Sized to m_eTypes, so an entry stays null when its building is missing, is not a
-        // collector, or has no balloon.
+        // collector, or has no balloon. With m_bArrowsInOrder every entry stays null, because
+        // ShowNextArrow sets the one arrow itself.
         TutorialArrowSetting[] vSettings = new TutorialArrowSetting[m_eTypes.Length];
 
         // Give resource to extractors
@@ -58,7 +86,9 @@
 
                 // Set resource on extractor
                 pExt.SetResource(m_iResourceAmount);
-                vResourceCollectors.Add(pExt);
+                CollectTarget pTarget = new CollectTarget();
+                pTarget.Collector = pExt;
+                vResourceCollectors.Add(pTarget);
 
                 // Show balloon
                 CollectResourceBalloon pBalloon = pExt.GetBalloonView();
@@ -67,18 +97,69 @@
                     pBalloon.SetVisible(true, true);
 
                     TutorialArrowSetting pArrowSetting = new TutorialArrowSetting(pBalloon.GetBackgroundImage().transform, TutorialArrow.ARROW_POSITION.LEFT, null);
-                    vSettings[i] = pArrowSetting;
+                    pTarget.ArrowSetting = pArrowSetting;
+                    if (!m_bArrowsInOrder)
+                    {
+                        vSettings[i] = pArrowSetting;
+                    }
                 }
             }
         }
 
         SetArrowTargets(vSettings);
-        SetArrowsVisible(true);
+        if (m_bArrowsInOrder)
+        {
+            // Forget the target of an earlier run of this step
+            m_pArrowTarget = null;
+            ShowNextArrow(vResourceCollectors);
+        }
+        else
+        {
+            SetArrowsVisible(true);
+        }
 
         Manager.StartCoroutine(CheckCollects(vResourceCollectors));
     }
 
-    private IEnumerator CheckCollects(List<ResourceColletor> pCollectors)
+    /// <summary>
+    /// Points the single arrow at the first untapped collector that has a balloon. Does nothing
+    /// while that is still the collector it points at.
+    /// </summary>
+    private void ShowNextArrow(List<CollectTarget> pCollectors)
+    {
+        CollectTarget pNext = null;
+        for (int i = 0; i < pCollectors.Count; ++i)
+        {
+            CollectTarget pTarget = pCollectors[i];
+
+            // A collector without a balloon must not hold up the arrows of those after it
+            if (pTarget.Collector != null && pTarget.ArrowSetting != null && pTarget.Collector.GetCollectTapCount() == 0)
+            {
+                pNext = pTarget;
+                break;
+            }
+        }
+
+        if (pNext == m_pArrowTarget)
+        {
+            return;
+        }
+
+        // Hide the old arrow before its target is replaced
+        if (m_pArrowTarget != null)
+        {
+            SetArrowsVisible(false);
+        }
+
+        m_pArrowTarget = pNext;
+        if (pNext != null)
+        {
+            SetArrowTargets(new TutorialArrowSetting[] { pNext.ArrowSetting });
+            SetArrowsVisible(true);
+        }
+    }
+
+    private IEnumerator CheckCollects(List<CollectTarget> pCollectors)
     {
         yield return null;
 
@@ -90,7 +171,7 @@
             // entries count as collected.
             for(int i = pCollectors.Count - 1; i >= 0; --i)
             {
-                ResourceColletor pCollector = pCollectors[i];
+                ResourceColletor pCollector = pCollectors[i].Collector;
 
                 if(pCollector == null)
                 {
@@ -99,10 +180,15 @@
 
                 // One tap is enough for a collector to count as collected. Its arrow is found by
                 // target transform and despawned, and the collector is removed so it is not
-                // handled again.
+                // handled again. With m_bArrowsInOrder it is only removed here, as it may never
+                // have had an arrow; ShowNextArrow takes the arrow down after the pass.
                 if(pCollector.GetCollectTapCount() == 0)
                 {
                     bAllCollected = false;
+                }
+                else if(m_bArrowsInOrder)
+                {
+                    pCollectors.RemoveAt(i);
                 }
                 else
                 {
@@ -126,6 +212,12 @@
                 }
             }
 
+            // Only after the whole pass, so the arrow never lands on a collector tapped meanwhile
+            if(m_bArrowsInOrder)
+            {
+                ShowNextArrow(pCollectors);
+            }
+
             // With two extractors, tapping one removes its arrow while the loop keeps waiting for
             // the other.
             yield return null;
